Variance, standard deviation and standardizing in Sample2 always treat the array as a sample, dividing the squared deviations by n - 1. When the array holds the complete set of values, that divisor overstates the spread, and a single value yields NaN where a spread of zero is the right answer. Callers should be able to ask for the whole-population figure from each of these three operations, and standardizing should use the same choice for its scale. Everyone who does not ask for it must keep getting exactly the sample results they get today.

Variance accumulates the squared deviations from the mean and divides them by count - 1. StandardDeviation is the square root of that, and Standardize takes its scale from StandardDeviation. So one hard-wired divisor decides all three results. It is the right default when the array is a sample from something larger, but none of the three signatures lets a caller say that the array is everything there is.

The cost is clearest on short arrays. For {2,4,4,4,5,5,7,9} the mean is 5 and the squared deviations add up to 32. The present code returns 32/7, about 4.571, for the variance and about 2.138 for the standard deviation, and Standardize turns the first element into about -1.403. Read as a population, the same data has variance 32/8 = 4 and standard deviation 2, and the first element becomes -1.5. With the new flag set to true those are the values that come out; with it false or left out, the first set stays.

A caller could try to rescale the sample figure by (n - 1)/n, but that breaks down for one element. For {7} the accumulated sum is 0 and count - 1 is 0, so the variance is already NaN, and multiplying NaN by anything leaves NaN. Standardize then misses its sd == 0d branch and writes NaN into the array. Choosing the divisor before the division gives 0/1 = 0, the standard deviation is 0, and the existing branch for identical values sets the element to 0. That is consistent with how an array of equal values is already meant to behave, so no special case is needed.

I want the choice made in exactly one spot, the return statement of Variance, with StandardDeviation and Standardize only passing it on. A boolean named population is enough. An integer to subtract from the count would be more general, but it would also accept values that mean nothing here, and there are only two conventions to pick from. Separately named population methods would work for the two measures, yet Standardize would still need some way to be told which one to use, so a flag fits all three alike.

The flag goes on overloads, and the existing one-argument methods forward false. FunctionLibrary returns Sample2.StandardDeviation( arr ) directly, and that call has to compile and give the same number. An optional parameter would also serve a plain call like that, but keeping the one-argument signatures intact is safer should any of them be handed over as a delegate somewhere, which I have not checked. Since the forwarding path runs the same accumulation and the same count - 1 divisor, sample results do not shift even in the last digit.

The empty array deserves care, because the comment above the divisor is wrong about it. It says the result is NaN because the mean is NaN, but with no elements the loop never uses the mean: the sum stays 0 and the division is 0 by -1, which is a zero (negative zero, in fact). I leave that sample result alone, since changing it is not what is being asked. Under the population divisor the same input is 0/0, so it is NaN. As I have to rewrite that comment for the second divisor anyway, I state both cases as they really are.

The comment in Standardize also needs to change. It says a single element has a standard deviation of NaN and falls through, which remains true only for the sample form. The new wording separates the two, and it says finite, because an infinite or NaN element makes the deviation NaN whichever divisor is used.

A test should pin the eight-value example both ways: 32/7 against 4 for the variance, and -1.5 for the first standardized element under the population form. It should check {7} for NaN by default and 0 with the flag, through Variance and through Standardize. Comparing each one-argument call with its overload given false would guard the default, and the empty array is worth one assertion per form so that its odd sample result is not altered by accident later.

@@ -607,11 +607,23 @@
     /// </para>
     /// </remarks>
     internal static void Standardize(double[] x) {
+      Standardize(x, false);
+    }
+
+    /// <summary>
+    /// Standardizes the elements of a vector to zero mean and unit standard deviation, using
+    /// either the sample or the population standard deviation.
+    /// </summary>
+    /// <param name="x">vector</param>
+    /// <param name="population">true to treat the vector as a whole population, false to treat
+    /// it as a sample.</param>
+    internal static void Standardize(double[] x, bool population) {
       double mean = Mean(x);
-      double sd = StandardDeviation(x);
+      double sd = StandardDeviation(x, population);
 
       // If all values are equal, sd is 0 and every element becomes 0 instead of NaN. A single
-      // element has an sd of NaN, so it falls through and becomes NaN.
+      // element has a sample sd of NaN, so it falls through and becomes NaN. The population sd of
+      // a single finite element is 0, so it becomes 0.
       if (sd == 0d) {       // all x[i] are identical
         for (int i = 0; i < x.Length; i++) {
           x[i] = 0d;
@@ -877,6 +889,13 @@
     /// Returns the sample variance of a vector.
     /// </summary>
     internal static double Variance(double[] x) {
+      return Variance(x, false);
+    }
+
+    /// <summary>
+    /// Returns the variance of a vector, treated as a whole population or as a sample.
+    /// </summary>
+    internal static double Variance(double[] x, bool population) {
       double mean = Mean(x);
       double accum = 0;
       int count = 0;
@@ -884,16 +903,24 @@
         accum += (mean - x[i]) * (mean - x[i]);
         count += 1;
       }
-      // The divisor is n - 1 for sample variance. One element gives 0/0 = NaN, and an empty array
-      // gives NaN because the mean is NaN.
-      return accum / (count - 1);
+      // The divisor is n for population variance and n - 1 for sample variance. One finite element
+      // gives 0/1 = 0 for a population and 0/0 = NaN for a sample. An empty array gives 0/0 = NaN
+      // for a population and 0/-1, a zero, for a sample.
+      return accum / (population ? count : count - 1);
     }
 
     /// <summary>
     /// Returns the sample standard deviation of a vector.
     /// </summary>
     internal static double StandardDeviation(double[] x) {
-      return Math.Sqrt(Variance(x));
+      return StandardDeviation(x, false);
+    }
+
+    /// <summary>
+    /// Returns the standard deviation of a vector, treated as a whole population or as a sample.
+    /// </summary>
+    internal static double StandardDeviation(double[] x, bool population) {
+      return Math.Sqrt(Variance(x, population));
     }
 
     /// <summary>
